Every admin GET in the realm-client setup flow is written out in full: it builds the request, prefixes the path with the realm, sends it, checks the status, reads the body and deserializes it. Four methods repeat this almost line for line. Only the role lookup differs, because it must let a 404 through before the status check. The copies can drift apart, and each new lookup means pasting the block again. I want one shared way to issue a realm-scoped GET and read its JSON. URLs, status handling and results must stay exactly as they are today.

The class sets up a client in four ordered steps, and most of its private methods are small admin API calls. GetClientInternalId, GetServiceAccountUserId, GetClientRole and GetClientSecret each build an HttpRequestMessage with HttpMethod.Get. Each builds its RequestUri with KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/..."), calls client.SendAsync, then CheckResponse. Three of them also read the body with ReadAsStringAsync and pass it to Serializer.DeserializeAsync<T>. GetClientRole does the same, except that it looks for HttpStatusCode.NotFound between the send and the check.

So the same nine or ten lines appear four times, and only the path tail and the target type change. Every copy repeats the "admin/realms/{realm}/" prefix. If someone changes how these calls are made, for example the status check or how the body is read, they have to find every copy by hand. A new lookup added the same way makes a fifth copy.

I want to split the shared logic into two steps, because GetClientRole needs to act between them. The first step takes a realm and a path relative to that realm, builds the GET under "admin/realms/{realm}/", and returns the raw response. The second step takes a response, runs CheckResponse, reads the string and deserializes it to T. A third small method chains the two for the common case. GetClientInternalId, GetServiceAccountUserId and GetClientSecret then become one call each. GetClientRole uses the first step, keeps its own 404 branch and its comment, and hands the response to the second step. Its order stays the same: the status is tested before CheckResponse, so a missing role still returns null and is not raised.

I considered one helper with an optional "tolerated status" argument. That would hide the 404 rule inside a generic parameter, and the reader of GetClientRole would lose the explicit branch that explains why unknown names are skipped. Two steps keep that branch where it belongs.

I am also leaving the POST calls alone. There are three of them: the client create, the role create and the role mapping. They do not all treat Conflict the same way. One looks up the existing id, and the other two return quietly. Folding them in too would change more than this duplication needs. The GETs behave the same apart from the role lookup's 404 branch, so they can share code.

The generic helpers get a `where T : class` constraint. Every current target is a reference type: List<ClientLookupResponse>, ServiceAccountUserResponse, KeycloakRoleRepresentation and ClientSecretResponse. The constraint also lets T? mean a nullable reference. That matches how callers already use the result: clients?.FirstOrDefault(), user?.Id and secret?.Value. GetClientRole keeps its Task<KeycloakRoleRepresentation?> return type, which is exactly what the reader step returns for that type. Whatever Serializer.DeserializeAsync returns can be awaited and returned as T?, so no caller has to change how it handles nulls.

The paths need care, because the prefix moves into the helper. Take realm "master" and clientId "svc". Today GetClientInternalId passes "admin/realms/master/clients?clientId=svc" to AppendUri. Afterwards it passes the tail "clients?clientId=svc", and the helper builds "admin/realms/master/" plus that tail, which gives the same string, query and all. For GetClientRole with realmManagementId "rm1" and roleName "view-users", both versions request "admin/realms/master/clients/rm1/roles/view-users". On a 404 both return null without calling CheckResponse. On a 200 both run CheckResponse, read the body and deserialize a KeycloakRoleRepresentation. The realm has already been trimmed of slashes in ExecuteAsync, so the joined prefix has no double slash, just as before.

Nothing outside these methods changes. The public ExecuteAsync, the request and response types, and the call sequence stay the same. The two HandlersCreateRealmClientRequestHandler call sites go on getting the same CreateRealmClientResponse. The GET methods never disposed their responses, and that stays as it is, so this refactor does not change resource handling.

A test should use a recording HttpMessageHandler behind the "keycloak" named client and check that every GET goes to the same URI as before. That includes the clientId query string and the service-account-user and client-secret paths. It should pin the 404 path: a realm-management role that answers 404 is left out of the mapping, and no error is raised. It should also pin the failure path: a non-success, non-404 answer on the secret or role lookup still goes through CheckResponse, so it probably still raises as it does today. A last case should check that a 200 with an empty client list still gives an empty internal id.

@@ -108,16 +108,7 @@
     /// </summary>
     private async Task<string> GetClientInternalId(HttpClient client, string realm, string clientId, CancellationToken cancellation)
     {
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Get,
-            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/clients?clientId={clientId}")
-        };
-
-        var response = await client.SendAsync(request, cancellation);
-        await CheckResponse(response, cancellation);
-        var json = await response.Content.ReadAsStringAsync(cancellation);
-        var clients = await Serializer.DeserializeAsync<List<ClientLookupResponse>>(json);
+        var clients = await GetJsonAsync<List<ClientLookupResponse>>(client, realm, $"clients?clientId={clientId}", cancellation);
 
         return clients?.FirstOrDefault()?.Id ?? string.Empty;
     }
@@ -206,16 +197,7 @@
 
     private async Task<string> GetServiceAccountUserId(HttpClient client, string realm, string internalId, CancellationToken cancellation)
     {
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Get,
-            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/clients/{internalId}/service-account-user")
-        };
-
-        var response = await client.SendAsync(request, cancellation);
-        await CheckResponse(response, cancellation);
-        var json = await response.Content.ReadAsStringAsync(cancellation);
-        var user = await Serializer.DeserializeAsync<ServiceAccountUserResponse>(json);
+        var user = await GetJsonAsync<ServiceAccountUserResponse>(client, realm, $"clients/{internalId}/service-account-user", cancellation);
 
         return user?.Id ?? string.Empty;
     }
@@ -227,13 +209,7 @@
         string roleName,
         CancellationToken cancellation)
     {
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Get,
-            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/clients/{realmManagementId}/roles/{roleName}")
-        };
-
-        var response = await client.SendAsync(request, cancellation);
+        var response = await GetAsync(client, realm, $"clients/{realmManagementId}/roles/{roleName}", cancellation);
         // 404 means the role name does not exist on that client. The caller skips it rather than
         // failing.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -241,25 +217,44 @@
             return null;
         }
 
+        return await ReadJsonAsync<KeycloakRoleRepresentation>(response, cancellation);
+    }
+
+    private async Task<string> GetClientSecret(HttpClient client, string realm, string internalId, CancellationToken cancellation)
+    {
+        var secret = await GetJsonAsync<ClientSecretResponse>(client, realm, $"clients/{internalId}/client-secret", cancellation);
+
+        return secret?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sends a GET for a path relative to admin/realms/{realm}/ and returns the raw response, so
+    /// callers that tolerate a status can inspect it before the check.
+    /// </summary>
+    private Task<HttpResponseMessage> GetAsync(HttpClient client, string realm, string path, CancellationToken cancellation)
+    {
+        var request = new HttpRequestMessage
+        {
+            Method = HttpMethod.Get,
+            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/{path}")
+        };
+
+        return client.SendAsync(request, cancellation);
+    }
+
+    private async Task<T?> GetJsonAsync<T>(HttpClient client, string realm, string path, CancellationToken cancellation)
+        where T : class
+    {
+        var response = await GetAsync(client, realm, path, cancellation);
+        return await ReadJsonAsync<T>(response, cancellation);
+    }
+
+    private async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellation)
+        where T : class
+    {
         await CheckResponse(response, cancellation);
         var json = await response.Content.ReadAsStringAsync(cancellation);
-        return await Serializer.DeserializeAsync<KeycloakRoleRepresentation>(json);
-    }
-
-    private async Task<string> GetClientSecret(HttpClient client, string realm, string internalId, CancellationToken cancellation)
-    {
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Get,
-            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, $"admin/realms/{realm}/clients/{internalId}/client-secret")
-        };
-
-        var response = await client.SendAsync(request, cancellation);
-        await CheckResponse(response, cancellation);
-        var json = await response.Content.ReadAsStringAsync(cancellation);
-        var secret = await Serializer.DeserializeAsync<ClientSecretResponse>(json);
-
-        return secret?.Value ?? string.Empty;
+        return await Serializer.DeserializeAsync<T>(json);
     }
 }
 
